When a boss finishes casting ManaBurn or HushZone, it detonates every ManaBurn or HushZone object in the battle, not just the ones it spawned when its own cast started. With two bosses using the same skill, or a cast that started but never finished, one boss's cast can set off zones that belong to another boss or to another skill. A finishing cast should detonate only the objects that the same caster spawned for the same skill. Objects already destroyed by something else should no longer break that cleanup.

Both skills are split in two. OnCastStart_ManaBurn instantiates one ManaBurn prefab per target, sets its caster and skill, and adds it to battleManager.AllCurrentSkillPrefabs. OnCastStart_HushZone spawns a single HushZone under the party ground area and adds it to the same list. The matching OnCast handlers then walk that list from the end. OnCast_ManaBurn detonates and removes every entry with a ManaBurn component, and OnCast_HushZone does the same for HushZone. The only test either handler applies is the component type. It never checks who spawned the object or for which skill.

So ownership is lost once an object enters the shared list. The list is shared by the whole battle, and both Cast handlers receive the caster and parentSkill as arguments. Today they ignore both.

Here is a concrete case. Boss A starts ManaBurn on two targets, which puts two ManaBurn objects in the list. Boss B starts the same skill on two targets, which adds two more. A's cast completes first. The present loop detonates all four and empties them from the list. When B's cast completes, it finds nothing to detonate, and B's damage has already gone off at A's moment. After the change, A's completion detonates only A's two objects. B's two stay registered until B's own cast completes and detonates them.

A second case involves HushZone and an interrupted cast. If A's CastStart runs and its cast is probably interrupted before OnCast_HushZone, A's zone stays in the list. When B later completes a HushZone, B sets off A's zone as well. After the change, B leaves A's zone alone. A's next completed HushZone detonates both of A's zones, which is the same as today for a single caster.

I want one ownership mechanism that works the same way for both skills. ManaBurn already has caster and skill fields, so I could filter on those. HushZone has no owner fields that I know of, though, and filtering each type by its own fields would split the logic. Instead I keep a static map from each registered GameObject to a small owner record that holds the caster and the skill key. A helper adds the object to AllCurrentSkillPrefabs and records the owner, and both CastStart handlers call it. A generic helper takes a Component type, collects and unregisters the matching owned entries, and returns their components. Both Cast handlers then only loop over the result and call detonate. I considered passing a detonate callback instead, but returning the list keeps the file free of a new delegate type or import and reads more plainly.

Ownership means the caster reference and parentSkill.Key together. The key matters because a boss could spawn the same prefab type from two different skills. Neither completion should consume the other skill's objects. Both halves of a cast receive the same caster argument, so that reference is the owner I store and compare.

Objects in the list with no recorded owner keep the old behaviour. Some other code path could add a ManaBurn or HushZone to AllCurrentSkillPrefabs without going through the new registration, and I cannot know who owns it. Leaving such an object in place forever would be worse than the present behaviour, so untracked objects of the right type are still taken by any completing cast of that type.

The map is static, so it outlives a battle. AllCurrentSkillPrefabs is probably cleared or replaced between battles, and prefabs are probably destroyed along the way. A prune step therefore drops any owner record whose object is destroyed, which is Unity's overloaded null, or no longer in the current battle's list. It runs on every registration and after every take, so the map never holds more than the current list. Removing a destroyed key works because Unity objects hash by instance id and compare equal to themselves after destruction.

Destroyed entries in the shared list also matter here. The present loops call GetComponent on every entry, and on a GameObject that something else has already destroyed that call throws. The rest of the Cast handler is then abandoned and other zones are left undetonated. The new take loop checks for a destroyed entry first and removes it by index, so one stale object no longer blocks the cleanup. This only affects entries that would have thrown before.

Several things stay the same. The walk still runs from the last index down, and the result list is filled in that order, so detonations happen in the same sequence as before. Entries of other types are still skipped and left in the list. Spawning, positioning, the SetActive toggle around the ManaBurn field assignment, and the HushZone side choice are untouched. OnCast_HushZone still sets its skill_3 trigger before detonating.

One ordering detail does change. ManaBurn removed each entry and then detonated it, while HushZone detonated each entry and then removed it. Now all matching entries are unregistered first and detonated afterwards. I removed by index with RemoveAt at the position being visited, which is exact, where the old code used Remove on the object. If detonate itself probably removes its object from the list, the later removal is a no-op either way, so I do not expect a visible difference. That still has to be checked against the two components.

The file header describes the CastStart/Cast split as finding "those prefabs in that list", and the ManaBurn registration comment says registration is the only way OnCast_ManaBurn can find the object. Both become incomplete, so I reword them to mention ownership. The OnCast summaries change the same way, so they no longer claim that every registered object is detonated.

The callers in SkillInfo invoke these handlers with the same five arguments as before, and no public signature changes. Every new member is private to this partial class.

A test should spawn ManaBurn for two different casters, complete one cast, and assert that only that caster's objects were detonated and unregistered while the other's remain. It should repeat the check with two skill keys on one caster. It should cover an untracked ManaBurn added straight to the list, which must still be detonated. It should put a destroyed GameObject in the list and check that OnCast_HushZone runs without throwing, drops that entry, and still detonates the caster's zone. Finally, it should check that after the list is cleared between battles, a new registration leaves no old owner records behind.

@@ -5,9 +5,10 @@
  * or Skill.Consume, or works with spawned prefabs. OnConsume_ handlers build an EffectData, mostly
  * via UtilsManager.getGenericSkillEffect with an option dictionary, and attach delegates that
  * change a stat on begin and reverse it on end before adding the effect to the consumer. The
- * ManaBurn and HushZone skills are split into a CastStart handler, which instantiates prefabs and
- * registers them in battleManager.AllCurrentSkillPrefabs, and a Cast handler, which later finds
- * those prefabs in that list, detonates them and unregisters them. Drought changes the static
+ * ManaBurn and HushZone skills are split into a CastStart handler, which instantiates prefabs,
+ * registers them in battleManager.AllCurrentSkillPrefabs and records the caster and skill that own
+ * them, and a Cast handler, which later finds in that list only the prefabs owned by the same
+ * caster and skill (or with no recorded owner), detonates them and unregisters them. Drought changes the static
  * OtherGameDataController.globalManaCostMulti, so it affects the whole battle and not only its
  * consumer.
  */
@@ -188,6 +189,83 @@
     }
 
     /// <summary>
+    /// Records which caster spawned a registered skill prefab, and for which skill key.
+    /// </summary>
+    private class SkillPrefabOwner {
+        public Character caster;
+        public string skillKey;
+    }
+
+    // Owners of prefabs registered through registerOwnedSkillPrefab. Entries whose object was
+    // destroyed or left battleManager.AllCurrentSkillPrefabs are pruned on every register and take.
+    private static readonly Dictionary<GameObject, SkillPrefabOwner> skillPrefabOwners =
+        new Dictionary<GameObject, SkillPrefabOwner>();
+
+    /// <summary>
+    /// Adds a spawned prefab to the battle's shared list and remembers the caster and skill that own
+    /// it, so the matching Cast handler detonates only its own prefabs.
+    /// </summary>
+    private static void registerOwnedSkillPrefab(GameObject prefabObj, Character caster, Skill parentSkill,
+        BattleManager battleManager) {
+        pruneSkillPrefabOwners(battleManager);
+        battleManager.AllCurrentSkillPrefabs.Add(prefabObj);
+        skillPrefabOwners[prefabObj] = new SkillPrefabOwner() {
+            caster = caster,
+            skillKey = parentSkill.Key
+        };
+    }
+
+    /// <summary>
+    /// Forgets the owners of prefabs that were destroyed or are no longer in the battle's shared
+    /// list, for example once that list was emptied at the end of a battle.
+    /// </summary>
+    private static void pruneSkillPrefabOwners(BattleManager battleManager) {
+        List<GameObject> staleObjects = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, SkillPrefabOwner> pair in skillPrefabOwners) {
+            if (pair.Key == null || !battleManager.AllCurrentSkillPrefabs.Contains(pair.Key))
+                staleObjects.Add(pair.Key);
+        }
+
+        foreach (GameObject staleObject in staleObjects) {
+            skillPrefabOwners.Remove(staleObject);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters and returns every component of type T in the shared list whose prefab was spawned
+    /// by this caster for this skill. Prefabs with no recorded owner are taken as well, prefabs owned
+    /// by another caster or skill stay registered, and destroyed entries are dropped from the list.
+    /// The list is walked from the end, and the result keeps that order.
+    /// </summary>
+    private static List<T> takeOwnedSkillPrefabs<T>(Character caster, Skill parentSkill,
+        BattleManager battleManager) where T : Component {
+        List<T> taken = new List<T>();
+        for (int i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--) {
+            GameObject currentGameObject = battleManager.AllCurrentSkillPrefabs[i];
+            if (currentGameObject == null) {
+                battleManager.AllCurrentSkillPrefabs.RemoveAt(i);
+                continue;
+            }
+
+            T component = currentGameObject.GetComponent<T>();
+            if (component == null)
+                continue;
+
+            SkillPrefabOwner owner;
+            if (skillPrefabOwners.TryGetValue(currentGameObject, out owner) &&
+                (owner.caster != caster || owner.skillKey != parentSkill.Key))
+                continue;
+
+            battleManager.AllCurrentSkillPrefabs.RemoveAt(i);
+            skillPrefabOwners.Remove(currentGameObject);
+            taken.Add(component);
+        }
+
+        pruneSkillPrefabOwners(battleManager);
+        return taken;
+    }
+
+    /// <summary>
     /// For each target, spawns a ManaBurn prefab under the parent of that character's model, at the
     /// model's local x and y, while keeping the prefab's own z.
     /// </summary>
@@ -206,25 +284,23 @@
             mbObj.GetComponent<ManaBurn>().caster = caster;
             mbObj.GetComponent<ManaBurn>().skill = parentSkill;
             mbObj.SetActive(true);
-            // Registering the object here is the only way OnCast_ManaBurn can find it later.
-            battleManager.AllCurrentSkillPrefabs.Add(mbObj);
-        }
-    }
-
-    /// <summary>
-    /// Detonates every registered object that has a ManaBurn component and drops it from the shared
-    /// list. Objects without that component are left in place.
+            // Registering the object here, with this caster and skill as its owner, is the only way
+            // OnCast_ManaBurn can find it later.
+            registerOwnedSkillPrefab(mbObj, caster, parentSkill, battleManager);
+        }
+    }
+
+    /// <summary>
+    /// Detonates every registered ManaBurn spawned by this caster for this skill (or with no recorded
+    /// owner) and drops it from the shared list. Objects without that component, and ManaBurns owned
+    /// by another caster or skill, are left in place.
     /// </summary>
     public static void OnCast_ManaBurn(Character caster, List<Character> targets, Skill parentSkill,
         BattleManager battleManager, EnemyContainer bossContainer) {
-        // Walking the list from the end keeps the indices still to be visited valid after each
-        // Remove.
-        for (int i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--) {
-            GameObject currentGameObject = battleManager.AllCurrentSkillPrefabs[i];
-            if (currentGameObject.GetComponent<ManaBurn>() != null) {
-                battleManager.AllCurrentSkillPrefabs.Remove(currentGameObject);
-                currentGameObject.GetComponent<ManaBurn>().detonate();
-            }
+        // All owned ManaBurns are unregistered first, then detonated in the order the list was
+        // walked, from the end.
+        foreach (ManaBurn manaBurn in takeOwnedSkillPrefabs<ManaBurn>(caster, parentSkill, battleManager)) {
+            manaBurn.detonate();
         }
     }
 
@@ -606,22 +682,18 @@
         // Only x is set, so the prefab keeps its own local y and z.
         hzObj.transform.localPosition = new Vector3(desiredPos, hzObj.transform.localPosition.y,
             hzObj.transform.localPosition.z);
-        battleManager.AllCurrentSkillPrefabs.Add(hzObj);
-    }
-
-    /// <summary>
-    /// Detonates every registered HushZone and unregisters it, walking the shared list from the end
-    /// so removal does not skip entries.
+        registerOwnedSkillPrefab(hzObj, caster, parentSkill, battleManager);
+    }
+
+    /// <summary>
+    /// Detonates every registered HushZone spawned by this caster for this skill (or with no recorded
+    /// owner) and unregisters it. HushZones owned by another caster or skill stay registered.
     /// </summary>
     public static void OnCast_HushZone(Character caster, List<Character> targets, Skill parentSkill,
         BattleManager battleManager, EnemyContainer bossContainer) {
         bossContainer.ModelCreated.GetComponent<Animator>().SetTrigger("skill_3");
-        for (int i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--) {
-            GameObject currentGameObject = battleManager.AllCurrentSkillPrefabs[i];
-            if (currentGameObject.GetComponent<HushZone>() != null) {
-                currentGameObject.GetComponent<HushZone>().detonate();
-                battleManager.AllCurrentSkillPrefabs.Remove(currentGameObject);
-            }
+        foreach (HushZone hushZone in takeOwnedSkillPrefabs<HushZone>(caster, parentSkill, battleManager)) {
+            hushZone.detonate();
         }
     }
 
